When segment data is loaded, an option whose record carries no text formatting ends up with null formatting, even though the component it belongs to already defines both main and additional text formatting. Content authors therefore have to repeat the same formatting on every option. It should be possible to load segments together with their component's JSON, so that an option lacking either kind of formatting takes the component's value for that kind, while any formatting set on the option itself still wins. Loading segments from the segment JSON alone must give the same results as today.

The gap sits where option records become option data. Both TextFormattingData and AdditionalTextFormattingData are assigned straight from the loaded record, next to fields such as AudioName and ID, and the summary on GetOptions says outright that no defaults are filled in. If a record leaves its formatting out, the resulting option carries null, and whoever lays out the sentence has to cope with that or the content has to spell the formatting out each time.

The missing value already exists one level up. The header comment says that Create reads a component's layout, formatting and options, and the component data it returns has the same two properties, TextFormattingData and AdditionalTextFormattingData. The pairing is one to one, so the component's main formatting is the natural fallback for an option's main text and its additional formatting for the additional text. Nothing has to be invented as a default; it only has to reach the place where options are built.

CreateSegmentData cannot do this today because its only input is the segment JSON, which loads as a list of segment records with no link to a component. Remembering the formatting from an earlier Create call would close that distance, but it would make the result depend on call order. The header promises that no state is kept between calls beyond the provider, and I want that promise to hold. The container also binds ISentenceBuilderComponentDataFactory as transient, so the instance that ran Create need not be the one that loads segments.

So the component has to be an explicit input. I add a separate public method, CreateSegmentDataForComponent, taking the segment JSON and the component JSON. A distinct name seems better to me than a second CreateSegmentData with two strings, because the call site then says what the second string is for. Taking the JSON text also matches how the existing methods are fed, and it lets the formatting go through the same provider calls as everything else.

I considered changing CreateSegmentData itself, but it has no component to consult, and any default it made up would alter results for content that loads today. It keeps its signature and passes an empty set of defaults into the shared loading code. With empty defaults, falling back from null yields null again, so an option without formatting comes out exactly as before and an option with formatting is untouched.

The two values need to travel through the segment loop, then GetOptionGroups, then GetOptions. Passing them as two loose parameters of the same type at each step would make it easy to swap main and additional formatting without the compiler noticing. A small private class, OptionFormattingDefaults, keeps them named all the way down. It also gives the plain path something simple to pass, an instance with both properties unset, so GetOptions never has to ask whether defaults were supplied.

The fallback itself belongs in GetOptions, because that is the one place where an option's fields are assigned. Patching the loaded records beforehand would work too, but it would need another walk through segments, groups and options and would modify objects that are only read at present. Using the null-coalescing operator on the two assignments keeps the rule beside the fields it governs.

Take a component whose textFormattingData loads as value A and whose additionalTextFormattingData loads as value B, and an option with Text "cat" and no formatting of its own. Under the present lines that option gets null for both properties. CreateSegmentData will still give null for both, while CreateSegmentDataForComponent will give A for TextFormattingData and B for AdditionalTextFormattingData.

Now take an option with Text "dog" that sets its own main formatting C but no additional formatting. Today it comes out as C and null. Through the new method it comes out as C and B, since each field falls back on its own. I prefer that to treating the pair as a unit, because an author who overrides the main text has said nothing about the additional text.

The fallback replaces a whole formatting object and does not merge inside one. An option that supplies a partial formatting object keeps precisely that object, gaps included. Merging would require knowing which inner values were left out and which were deliberately set to zero or empty, and the loaded object probably cannot tell me that. Likewise, a formatting field written as null in the JSON will presumably load the same as a missing one, so both take the component's value.

Additional formatting is inherited even when an option has no additional text. I see that as harmless, as there is then no text for it to apply to, though it still has to be checked that no view takes non-null additional formatting as a signal to draw something. Since only callers of the new method are affected, that check can happen when a screen adopts it.

Options that fall back within one call refer to the same formatting object and not to copies. That is fine as long as consumers treat formatting as read-only, which is probably the case for plain data of this sort. A second call reads the component JSON again and so does not draw on anything held by this class from the first. The component is read before the segments, and both keys are looked up directly, so a component JSON that lacks one fails up front instead of quietly producing options without formatting.

A few comments stop being true and need to follow. The header says that the helpers only copy fields from the loaded records, the note on the provider field speaks of both public methods, and GetOptions claims that no defaults are filled in. There is also a limit on reach: code that holds the factory through ISentenceBuilderComponentDataFactory will probably need the new method declared on that interface before it can call it. I leave that as a separate step and add no constructor parameter, so the container binding is unaffected.

Tests should pin four things with a provider that returns known objects. CreateSegmentData on an option without formatting still gives null for both properties. The new method gives the component's two values to that same option, each in the right property, which guards against a swap. An option with its own main formatting keeps it while inheriting the additional one. Finally, an option with both set keeps both, whatever the component says.

@@ -1,10 +1,12 @@
 /*
  * Turns JSON text into the data objects the sentence builder needs. Create reads one component's
  * layout, formatting and options through IDynamicDataProvider. CreateSegmentData loads a list of
- * segment records and converts each one into interface-typed data. It uses the private helpers for
- * blanks, option groups with their options, and branching entries. The helpers only copy fields
- * from the loaded records into new data objects. Each call creates new lists, and no state is kept
- * between calls beyond the provider.
+ * segment records and converts each one into interface-typed data. CreateSegmentDataForComponent
+ * does the same, but lets options without formatting of their own take the component's formatting.
+ * Both use the private helpers for blanks, option groups with their options, and branching entries.
+ * The helpers copy fields from the loaded records into new data objects. Only the two formatting
+ * fields of an option can come from the component instead. Each call creates new lists, and no
+ * state is kept between calls beyond the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,25 @@
     public class SentenceBuilderComponentDataFactory : ISentenceBuilderComponentDataFactory
     {
         /// <summary>
-        /// This is the only dependency. All parsing and loading in both public methods goes through
+        /// Carries the formatting of the component that the segments belong to. An option takes a
+        /// value from here only when its own record has none. A null value means that there is
+        /// nothing to fall back to, so the option's field stays null.
+        /// </summary>
+        private class OptionFormattingDefaults
+        {
+            /// <summary>
+            /// Stands in for the formatting of an option's main text.
+            /// </summary>
+            public TextFormattingData TextFormattingData { get; set; }
+
+            /// <summary>
+            /// Stands in for the formatting of an option's additional text.
+            /// </summary>
+            public TextFormattingData AdditionalTextFormattingData { get; set; }
+        }
+
+        /// <summary>
+        /// This is the only dependency. All parsing and loading in the public methods goes through
         /// it.
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
@@ -64,7 +84,52 @@
             return new SentenceBuilderComponentData {TextFormattingData = textFormattingData, AdditionalTextFormattingData = additionalTextFormattingData, ComponentOptionsData = optionsData, SentenceBuilderSentenceData = sentenceData, Location = point, Size = size};
         }
 
+        /// <summary>
+        /// Reads the segment list on its own. An option whose record has no formatting data gets
+        /// null for it, because the component is not known here.
+        /// </summary>
         public List<ISentenceBuilderSegmentData> CreateSegmentData(string json)
+        {
+            // Empty defaults leave the formatting of every option as its record has it.
+            return BuildSegments(json, new OptionFormattingDefaults());
+        }
+
+        /// <summary>
+        /// Reads the segment list together with the JSON of the component it belongs to, which is
+        /// the same text that Create takes. An option without its own text formatting gets the
+        /// component's text formatting, and an option without its own additional text formatting
+        /// gets the component's additional one. Formatting set on the option always wins, and it
+        /// is never merged with the component's.
+        /// </summary>
+        public List<ISentenceBuilderSegmentData> CreateSegmentDataForComponent(string segmentJson, string componentJson)
+        {
+            // The component is read first, so a component without formatting entries fails before
+            // any segment is loaded.
+            var formattingDefaults = GetFormattingDefaults(componentJson);
+
+            return BuildSegments(segmentJson, formattingDefaults);
+        }
+
+        /// <summary>
+        /// Reads only the two formatting values of a component, from the same keys that Create
+        /// uses. Both keys must be present, as they must be for Create.
+        /// </summary>
+        private OptionFormattingDefaults GetFormattingDefaults(string componentJson)
+        {
+            var component = _dynamicDataProvider.ToDictionary(componentJson);
+
+            return new OptionFormattingDefaults
+            {
+                TextFormattingData = _dynamicDataProvider.GetFromJson<TextFormattingData>(component["textFormattingData"]),
+                AdditionalTextFormattingData = _dynamicDataProvider.GetFromJson<TextFormattingData>(component["additionalTextFormattingData"])
+            };
+        }
+
+        /// <summary>
+        /// Does the loading and converting for both public segment methods. The defaults are only
+        /// handed on to the options, and nothing else in a segment depends on them.
+        /// </summary>
+        private List<ISentenceBuilderSegmentData> BuildSegments(string json, OptionFormattingDefaults formattingDefaults)
         {
             var sentenceSegments = new List<ISentenceBuilderSegmentData>();
 
@@ -77,7 +142,7 @@
                 // Blanks and OptionGroups are iterated directly by the helpers, so each record
                 // must carry both lists. A missing list makes the foreach throw.
                 var blanks = GetBlanks(sentenceSegmentPoco.Blanks);
-                var groups = GetOptionGroups(sentenceSegmentPoco.OptionGroups);
+                var groups = GetOptionGroups(sentenceSegmentPoco.OptionGroups, formattingDefaults);
                 // Unlike blanks and option groups, branching data may be absent. In that case the
                 // segment's BranchingData stays null instead of becoming an empty list.
                 var branchingData = sentenceSegmentPoco.BranchingData != null ? GetBranchingData(sentenceSegmentPoco.BranchingData) : null;
@@ -96,9 +161,10 @@
 
         /// <summary>
         /// Keeps the input order. The BlankIds list and Location are passed through as they are,
-        /// and only the options are converted by GetOptions.
-        /// </summary>
-        private List<ISentenceBuilderOptionGroupData> GetOptionGroups(List<SentenceBuilderOptionGroupPOCO> optionGroups)
+        /// and only the options are converted by GetOptions. The formatting defaults are the same
+        /// for every group and are passed on to GetOptions unchanged.
+        /// </summary>
+        private List<ISentenceBuilderOptionGroupData> GetOptionGroups(List<SentenceBuilderOptionGroupPOCO> optionGroups, OptionFormattingDefaults formattingDefaults)
         {
             var groups = new List<ISentenceBuilderOptionGroupData>();
 
@@ -106,7 +172,7 @@
             {
                 // Each group gets its own new list of option data. An empty Options list yields an
                 // empty list, while a null one throws in GetOptions.
-                groups.Add(new SentenceBuilderOptionGroupData {Options = GetOptions(optionGroupData.Options), Id = optionGroupData.Id, BlankIds = optionGroupData.BlankIds, Location = optionGroupData.Location});
+                groups.Add(new SentenceBuilderOptionGroupData {Options = GetOptions(optionGroupData.Options, formattingDefaults), Id = optionGroupData.Id, BlankIds = optionGroupData.BlankIds, Location = optionGroupData.Location});
             }
 
             return groups;
@@ -158,10 +224,12 @@
         }
 
         /// <summary>
-        /// Copies every option field one-to-one from the loaded record, including its formatting
-        /// data and layout settings. No defaults are filled in and nothing is validated.
-        /// </summary>
-        private List<ISentenceBuilderOptionData> GetOptions(List<SentenceBuilderOptionPOCO> optionPocos)
+        /// Copies every option field one-to-one from the loaded record, including its layout
+        /// settings. The two formatting fields are copied as well, but each one falls back to the
+        /// matching default when the record has none. Options that fall back share the default's
+        /// object. No other defaults are filled in and nothing is validated.
+        /// </summary>
+        private List<ISentenceBuilderOptionData> GetOptions(List<SentenceBuilderOptionPOCO> optionPocos, OptionFormattingDefaults formattingDefaults)
         {
             var optionsData = new List<ISentenceBuilderOptionData>();
 
@@ -170,7 +238,7 @@
                 optionsData.Add(new SentenceBuilderOptionData
                 {
                     AdditionalText = optionPoco.AdditionalText,
-                    AdditionalTextFormattingData = optionPoco.AdditionalTextFormattingData,
+                    AdditionalTextFormattingData = optionPoco.AdditionalTextFormattingData ?? formattingDefaults.AdditionalTextFormattingData,
                     AudioName = optionPoco.AudioName,
                     AdditionalAudio = optionPoco.AdditionalAudio,
                     AudioType = optionPoco.AudioType,
@@ -180,7 +248,7 @@
                     HighlightSpriteName = optionPoco.HighlightSpriteName,
                     SpriteType = optionPoco.SpriteType,
                     Text = optionPoco.Text,
-                    TextFormattingData  = optionPoco.TextFormattingData,
+                    TextFormattingData = optionPoco.TextFormattingData ?? formattingDefaults.TextFormattingData,
                     TargetID = optionPoco.TargetID,
                     LayoutVertically = optionPoco.LayoutVertically,
                     SpriteSize = optionPoco.SpriteSize,
